The app has no way to follow a pending overlay presentation. Once a countdown starts, nothing says how many seconds are left. A cancel goes unreported and only takes effect when the countdown runs out, so new requests are ignored until then. A cancel made right after an on-demand request can even be lost.

Let the app optionally receive the seconds left, once per second, and a notice when a presentation is cancelled. Cancelling should stop the countdown promptly, and a new presentation should be possible from that notice. Countdown length and the existing handlers should keep working as they do.

The presenter exposes two hooks today, one for showing the overlay and one for errors. Between the request and the showing lies a countdown of OverlayCountdownSeconds, and in that stretch the service is silent. An app that wants to display "opening in 3" or enable a cancel button has to run its own timer and hope it agrees with this one. A cancel is just as quiet: the OperationCanceledException is caught with an empty body, so nobody learns that the showing was called off.

Reporting alone is not enough, because of how the wait is built. SchedulePresentOverlay awaits Task.Delay(delayInSeconds * 1000) without the token and only afterwards calls ThrowIfCancellationRequested. If I added per-second reports on top of that, they would carry on after a cancel, and the cancel notice would arrive when the countdown would have ended anyway. The token has to reach the wait itself.

The same delay explains why a new request is ignored after a cancel. Both entry points return early while cancellationTokenSource is non-null, and that field is cleared only in the finally block of the running task. Take a countdown of 5 seconds with a cancel at 2.5 seconds. Under the present lines the task sleeps until second 5, then throws, then clears the field; a request at second 3 does nothing. With the token in the wait, the task unwinds at about 2.5 seconds and the request at second 3 is accepted.

PresentOverlay has a further hole. It creates a token source before Task.Run and then creates another one inside the task. A cancel that lands before the task body starts goes to the first source, which is then overwritten, and the countdown runs to the end on a token nobody cancelled. For a feature whose promise is that cancels are honoured and reported, that has to go: there must be exactly one source per presentation, and the task must use that one.

I add two optional properties next to the existing handlers: QuasaVexOverlayCountdownHandler, which takes the seconds left, and QuasaVexOverlayCancelledHandler, which takes nothing. Plain settable Action properties match how the class already talks to the app. A .NET event or an IProgress parameter would also work, but either would introduce a second style of notification beside the existing one. Left unset, both are skipped through the null-conditional call.

The two entry points carry nearly identical blocks for creating the source, catching and clearing. Adding cancel reporting to both would double the part where ordering matters, so I move it into a private RunPresentation that takes the work as a function of the token. Its local tokenSource is what the work receives and what decides whether a cancel was requested. The due check for the start-up path stays in its own lambda, with the same comparison against OverlayDelaysHours, and the on-demand path still passes false so the last-shown time is left alone.

The order inside RunPresentation is deliberate. The cancelled notice goes out after the finally block has cleared the pending field, not from within the catch. If it fired in the catch, a handler that asks for a fresh presentation would hit the early return and be ignored. The notice call has its own try, so an exception from that handler reaches QuasaVexOverlayErrorHandler instead of vanishing in a task nobody awaits.

For the countdown, the obvious loop is one Task.Delay(1000) per second, but each of those tends to overshoot a little and the total would stretch. It would also change odd settings: a value of -5 currently makes Task.Delay throw an out-of-range exception that goes to the error handler, whereas a simple loop would skip straight to showing. So CountDown keeps a single Task.Delay over the whole length, using the same product as before, and that task alone decides when the countdown is over. The reports run beside it.

Each report is timed against a Stopwatch started with the countdown, so small delays do not accumulate. With 5 seconds, the handler receives 5 at the start, then 4, 3, 2 and 1 at roughly one-second steps, and the showing follows at about second 5. With 0, no report is made and the wait completes at once. If a handler is slow, the next reports come without waiting until they have caught up, and the loop stops as soon as the main delay has finished.

The short per-report delay deliberately does not take the token. Cancellation callbacks do not run in registration order, so a cancelled short delay could wake the loop while the main delay still looks unfinished, and one more number would slip out. Waiting with WhenAny on the main delay is enough: a cancel completes it, the loop condition sees that, and awaiting it raises the cancellation. At worst a short timer lingers for under a second with nothing attached to it that matters.

Some edges need a decision. A cancel during the start-up check that finds the overlay not yet due returns normally, so no notice is sent; there was no showing to call off. A cancel that comes after the last token check is too late, as it is now, and the overlay shows without a notice. A cancellation exception nobody asked for is still swallowed quietly, because the notice depends on tokenSource.IsCancellationRequested. A throwing countdown handler ends the presentation and goes to the error handler, since it runs inside the same guarded work.

Threading deserves a word in the comments. The countdown reports come from the background task, so an app that touches its interface must switch threads itself. The cancelled notice may run on a pool thread, or inside the call to CancelOverlayPresentation when that is made from one. In CancelOverlayPresentation I also replace the check followed by a call with a null-conditional one, because the field is now cleared soon after a cancel and a second quick cancel could otherwise find it null between the two reads.

SchedulePresentOverlay keeps its protected virtual signature and still checks the token before Present, so a subclass that overrides it compiles as before. The class implements IQuasaVexOverlayPresenterService, and I leave that interface alone here. Code that holds only the interface type will probably need the two properties declared there before it can set them; that has to be checked separately, and until then they are available on the class.

Tests should pin the visible contract. A 3-second countdown delivers 3, 2, 1 in that order and then calls the present handler once. A cancel midway delivers one cancelled notice well before the full length, with no further numbers and no showing. A cancel immediately after PresentOverlay is honoured every time. A new PresentOverlay call made from within the cancelled handler starts a fresh countdown. Finally, a negative countdown still reaches the error handler, and leaving both new handlers unset still shows the overlay.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CyleRa.Business.Services.AppConfig;
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// At most one presentation is pending at a time; a non-null cancellationTokenSource marks one
-    /// in progress.
+    /// in progress. The optional countdown and cancelled handlers let the app follow it.
     /// </summary>
     public class QuasaVexOverlayPresenterService : IQuasaVexOverlayPresenterService
     {
@@ -28,6 +29,18 @@
         public Action QuasaVexOverlayPresentHandler { get; set; }
         public Action<Exception> QuasaVexOverlayErrorHandler { get; set; }
 
+        /// <summary>
+        /// Optional. Gets the whole seconds left, once per second while a countdown runs.
+        /// Called from the background task, not the UI thread.
+        /// </summary>
+        public Action<int> QuasaVexOverlayCountdownHandler { get; set; }
+
+        /// <summary>
+        /// Optional. Called once a cancelled presentation has ended; a new one can be requested from
+        /// here. May run before CancelOverlayPresentation returns.
+        /// </summary>
+        public Action QuasaVexOverlayCancelledHandler { get; set; }
+
         public QuasaVexOverlayPresenterService(Cylera.Mobile.Services.Common.Providers.ISecureCacheProvider cacheProvider)
         {
             this.cacheProvider = cacheProvider ?? throw new ArgumentNullException(nameof(cacheProvider));
@@ -45,36 +58,26 @@
             if (!quasaVexConfig.IsOverlayEnabled || cancellationTokenSource != null)
                 return;
             
-            // Created before Task.Run, so a second call or a cancel made before the task starts
-            // already sees it.
-            cancellationTokenSource = new CancellationTokenSource();
-
-            Task.Run(async () =>
-            {
-                try
-                {
-                    // Get the presentation data
-                    var presentationData = await GetPresentationData();
-
-                    // With no cached data, DatePresented is DateTime.MinValue, so the hour count
-                    // is huge and the overlay is due on first run.
-                    var lastPresentedUnixTimestamp = GetUnixTimestamp(presentationData.DatePresented);
-                    var currentUnixTimestamp = GetUnixTimestamp(DateTime.Now);
-
-                    // Check the time diff
-                    var hoursSincePresented = SecondsToHours(currentUnixTimestamp - lastPresentedUnixTimestamp);
-                    // Example: with a delay of 24 and a last showing 86340 s ago, 86340 / 3600 =
-                    // 23 hours, so nothing is scheduled.
-                    if (hoursSincePresented < quasaVexConfig.OverlayDelaysHours)
-                        return;
-
-                    // Schedule a presentation, which will have a countdown
-                    // and update the presentation data
-                    await SchedulePresentOverlay(quasaVexConfig.OverlayCountdownSeconds, cancellationTokenSource.Token);
-                }
-                catch (OperationCanceledException) { }
-                catch (Exception e) { QuasaVexOverlayErrorHandler?.Invoke(e); }
-                finally { cancellationTokenSource = null; }
+            RunPresentation(async cancellationToken =>
+            {
+                // Get the presentation data
+                var presentationData = await GetPresentationData();
+
+                // With no cached data, DatePresented is DateTime.MinValue, so the hour count
+                // is huge and the overlay is due on first run.
+                var lastPresentedUnixTimestamp = GetUnixTimestamp(presentationData.DatePresented);
+                var currentUnixTimestamp = GetUnixTimestamp(DateTime.Now);
+
+                // Check the time diff
+                var hoursSincePresented = SecondsToHours(currentUnixTimestamp - lastPresentedUnixTimestamp);
+                // Example: with a delay of 24 and a last showing 86340 s ago, 86340 / 3600 =
+                // 23 hours, so nothing is scheduled.
+                if (hoursSincePresented < quasaVexConfig.OverlayDelaysHours)
+                    return;
+
+                // Schedule a presentation, which will have a countdown
+                // and update the presentation data
+                await SchedulePresentOverlay(quasaVexConfig.OverlayCountdownSeconds, cancellationToken);
                 
             });
         }
@@ -89,21 +92,10 @@
             if (cancellationTokenSource != null)
                 return;
 
-            cancellationTokenSource = new CancellationTokenSource();
-
-            Task.Run(async () =>
-            {
-                try
-                {
-                    cancellationTokenSource = new CancellationTokenSource();
-                    // false leaves the last-shown time unchanged, so showing on demand does not
-                    // restart the delay.
-                    await SchedulePresentOverlay(quasaVexConfig.OverlayCountdownSeconds, cancellationTokenSource.Token, false);
-                }
-                catch (OperationCanceledException) { }
-                catch (Exception e) { QuasaVexOverlayErrorHandler?.Invoke(e); }
-                finally { cancellationTokenSource = null; }
-            });
+            // false leaves the last-shown time unchanged, so showing on demand does not
+            // restart the delay.
+            RunPresentation(cancellationToken =>
+                SchedulePresentOverlay(quasaVexConfig.OverlayCountdownSeconds, cancellationToken, false));
         }
 
         /// <summary>
@@ -125,10 +117,41 @@
 
         public void CancelOverlayPresentation()
         {
-            // The delay does not take the token, so a cancel takes effect only when the countdown
-            // ends.
-            if (cancellationTokenSource != null)
-                cancellationTokenSource.Cancel();
+            // Ends a running countdown promptly. The field is read once, as the presentation task
+            // may clear it at any time.
+            cancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// Runs a presentation in the background, marks it as pending until it ends and reports
+        /// an error or a cancel
+        /// </summary>
+        private void RunPresentation(Func<CancellationToken, Task> presentation)
+        {
+            // Created before Task.Run, so a second call or a cancel made before the task starts
+            // already sees it.
+            var tokenSource = new CancellationTokenSource();
+            cancellationTokenSource = tokenSource;
+
+            Task.Run(async () =>
+            {
+                var cancelled = false;
+                try
+                {
+                    await presentation(tokenSource.Token);
+                }
+                catch (OperationCanceledException) { cancelled = tokenSource.IsCancellationRequested; }
+                catch (Exception e) { QuasaVexOverlayErrorHandler?.Invoke(e); }
+                finally { cancellationTokenSource = null; }
+
+                if (!cancelled)
+                    return;
+
+                // Called after the pending mark is cleared, so the handler can request a new
+                // presentation.
+                try { QuasaVexOverlayCancelledHandler?.Invoke(); }
+                catch (Exception e) { QuasaVexOverlayErrorHandler?.Invoke(e); }
+            });
         }
 
         /// <summary>
@@ -140,11 +163,35 @@
         /// <returns></returns>
         protected virtual async Task SchedulePresentOverlay(int delayInSeconds, CancellationToken cancellationToken, bool updatePresentationData = true)
         {
-            // The product is an int of milliseconds: 5 s gives 5000 ms. delayInSeconds must not
-            // exceed 2147483.
-            await Task.Delay(delayInSeconds * 1000);
+            await CountDown(delayInSeconds, cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
             await Present(updatePresentationData);
+        }
+
+        /// <summary>
+        /// Waits until the countdown ends and reports the seconds left, from delayInSeconds down to 1
+        /// </summary>
+        private async Task CountDown(int delayInSeconds, CancellationToken cancellationToken)
+        {
+            // The product is an int of milliseconds: 5 s gives 5000 ms. delayInSeconds must not
+            // exceed 2147483. This one delay sets the length; the reports only run beside it.
+            var countdown = Task.Delay(delayInSeconds * 1000, cancellationToken);
+            var elapsed = Stopwatch.StartNew();
+
+            for (var secondsLeft = delayInSeconds; secondsLeft > 0 && !countdown.IsCompleted; secondsLeft--)
+            {
+                QuasaVexOverlayCountdownHandler?.Invoke(secondsLeft);
+
+                // Timed from the start of the countdown, so late wake-ups do not add up.
+                var untilNextReport = (delayInSeconds - secondsLeft + 1) * 1000L - elapsed.ElapsedMilliseconds;
+                // The short delay takes no token: a cancel must complete the countdown first, or
+                // the loop could report once more.
+                if (untilNextReport > 0)
+                    await Task.WhenAny(countdown, Task.Delay((int)untilNextReport));
+            }
+
+            // Throws if the countdown was cancelled.
+            await countdown;
         }
 
         /// <summary>
